If the document camera is not connected when the photo page opens, the user gets the "not found" prompt and the preview stays dead. Plugging the camera in afterwards does nothing, because the video inputs are checked only once, on load. The page should notice by itself, within a few seconds, that a usable camera has appeared and start the preview. The "not found" prompt should appear once per page opening, not repeatedly. The waiting must end when the page is left. What counts as a usable camera, and the prompt for a failed start, stay as they are.

Today the whole decision about the camera is made in UserControl_Loaded. It enumerates the DirectShow video inputs, and if the result does not look like a document camera is present, it sets the prompt 未找到抓拍仪 and returns. Nothing after that return looks at the inputs again, so the preview stays dark for as long as this visit to the page lasts. A document camera is a USB device that people plug in when they need it, so finding it missing at the moment of loading is an ordinary situation.

The only way out at present is for Loaded to be raised again, which in practice means leaving the page and coming back. The prompt says the camera is missing but does not say that connecting it is not enough. So the gap is that the check is tied to a single event, while the thing it checks can change at any time while the page is shown.

I want the page to keep looking while it is open and no camera has been found. A DispatcherTimer fits: it ticks on the UI thread, which is where Loaded already does the enumeration and where the start call receives the picture handle from uploadUserControl. No marshalling is needed, and the camera is started under the same conditions as now. Listening for device-change messages from Windows would react faster, but it needs a window hook and message parsing, which is a lot of machinery for one page. A retry button would need new markup and would still leave the work to the user.

To use the same rule in both places, the detection has to come out of the Loaded handler. I move it into HasDocumentCamera, which returns a bool where the old code prompted and returned. The start call and its failure handling move into StartCamera. Loaded and the timer tick then both use these two methods, and the prompt for a missing camera belongs to Loaded alone. That is what keeps it from popping up again every two seconds.

The rule itself must not shift. Fewer than two inputs counts as no camera, exactly two counts as none if one of them carries the device name the loop compares against, and three or more passes without a name check. Take a machine with one built-in webcam. The count is 1, so the present code prompts and returns, and connecting the document camera, which brings the count to 2, changes nothing. With the new code the first check also gives false and prompts once, but the next tick after the connection sees 2 inputs, finds no excluded name, stops the timer and calls CustomPhotoStartProxy with 1280, 1024 and 5 as before.

The second case is two inputs of which one has the excluded name. The present code prompts from inside the foreach and gives up. The new code prompts once and waits, and a third input makes the count 3, which skips the name check and starts the preview. If the camera is there from the beginning, HasDocumentCamera is true on load, the timer never runs, and the start happens directly in Loaded just as it does now.

The timer's lifetime needs care. A running DispatcherTimer is kept alive by its dispatcher and would go on ticking after the page is gone, and a late tick could then start the camera for a page nobody is looking at. Unloaded therefore stops the timer before it calls CustomPhotoStop. WPF can also raise Loaded twice without an Unloaded in between, so Loaded stops any pending wait first; otherwise a second Loaded that finds the camera could start it, and the old timer would start it once more.

In Loaded I start the timer before setting the prompt text. I do not know whether the prompt box blocks until it is dismissed. If it does, starting the timer afterwards could set it running on a page that has been unloaded in the meantime. With this order, an unload at any point finds the timer already running and stops it.

When a tick does find a camera, the timer stops before StartCamera runs, so each wait leads to at most one start attempt. If that attempt returns a negative code, the user sees 启动抓拍仪失败 and the code goes to the console, exactly as for a failure on load. I considered continuing to retry after a failed start, since a freshly connected device may need a moment to become ready. But I do not know how the SDK behaves under repeated failing starts, and the prompt would repeat, so I leave that out. This should be tried with a real device.

Two seconds is the interval I settle on. It is short enough that connecting the camera feels answered, and it keeps the enumeration on the UI thread infrequent. It goes in a named constant so it can be tuned. One thing still to be checked is whether the prompt box hides itself; if it does not, the not-found text probably stays up until the user dismisses it, even though the preview is already running.

A check of this should pin down four things: one input on load gives a single prompt and no start, however many ticks pass; a second suitable input leads to exactly one start; unloading while waiting means a later connection starts nothing; and a camera present on load starts at once with no waiting. The enumeration is created directly inside the method, so these are manual checks with a device to plug in, not unit tests. The summary at the top of the source also needs a sentence on the waiting, since it describes only a check made on load.

@@ -1,7 +1,8 @@
 /*
  * Shows the document-camera preview used to photograph documents. When loaded it checks the
- * DirectShow video inputs and starts the camera into the picture handle of uploadUserControl, and
- * unloading stops it again. Reset clears that control and the view model's pictures, and Back
+ * DirectShow video inputs and starts the camera into the picture handle of uploadUserControl. While
+ * no camera is found it keeps checking until one is connected. Unloading ends that check and stops
+ * the camera again. Reset clears that control and the view model's pictures, and Back
  * returns the main frame to the home page, which holds the consult page.
  */
 using LORVETRO.Device.VideoSdk;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace JalriNix.Home
 {
@@ -19,13 +21,26 @@
     /// </summary>
     public partial class UploadPictureControl : UserControl
     {
+        /// <summary>
+        /// 未找到抓拍仪时重新检测的间隔(秒)
+        /// </summary>
+        private const int CameraRetrySeconds = 2;
+
         public UploadPictureControlVM VM;
+
+        // Runs only while the control is loaded and no camera has been found yet.
+        private readonly DispatcherTimer cameraRetryTimer;
+
         public UploadPictureControl()
         {
             InitializeComponent();
             // Read from DataContext right after InitializeComponent, so it is null unless the XAML
             // set an UploadPictureControlVM. Reset guards with ?. for that case.
             VM = this.DataContext as UploadPictureControlVM;
+
+            cameraRetryTimer = new DispatcherTimer();
+            cameraRetryTimer.Interval = TimeSpan.FromSeconds(CameraRetrySeconds);
+            cameraRetryTimer.Tick += CameraRetryTimer_Tick;
         }
              
         /// <summary>
@@ -45,6 +60,43 @@
         /// <param name="e"></param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again without an Unloaded in between, so end any earlier wait.
+            cameraRetryTimer.Stop();
+
+            if (!HasDocumentCamera())
+            {
+                // Started before the prompt, so that an unload always finds the timer running.
+                cameraRetryTimer.Start();
+                MainWindow.kPromptBox.SetPromptText("未找到抓拍仪");
+                return;
+            }
+
+            StartCamera();
+        }
+
+        /// <summary>
+        /// 重新检测抓拍仪,找到后启动预览
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CameraRetryTimer_Tick(object sender, EventArgs e)
+        {
+            // No prompt here: the user was already told once when the control was loaded.
+            if (!HasDocumentCamera())
+            {
+                return;
+            }
+
+            cameraRetryTimer.Stop();
+            StartCamera();
+        }
+
+        /// <summary>
+        /// 检测是否已连接抓拍仪
+        /// </summary>
+        /// <returns></returns>
+        private bool HasDocumentCamera()
+        {
             var filter = new AForge.Video.DirectShow.FilterInfoCollection(AForge.Video.DirectShow.FilterCategory.VideoInputDevice);
             
             // Fewer than two video inputs counts as no camera. Exactly two also counts as none if
@@ -54,8 +106,7 @@
             {
                 if (filter.Count < 2)
                 {
-                    MainWindow.kPromptBox.SetPromptText("未找到抓拍仪");
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -63,13 +114,20 @@
                     {
                         if (itemFilt.Name == "VDeskCam")
                         {
-                            MainWindow.kPromptBox.SetPromptText("未找到抓拍仪");
-                            return;
+                            return false;
                         }
                     }
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// 启动抓拍仪预览
+        /// </summary>
+        private void StartCamera()
+        {
             int ret = ConsultSdk.CustomPhotoStartProxy(uploadUserControl.GetPictureHandle(), 1280, 1024, 5);
             // A negative return from the start call means failure; the code is written to the
             // console and the user is prompted.
@@ -87,6 +145,8 @@
         /// <param name="e"></param>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Stop waiting first, so that no late tick starts the camera after the control is gone.
+            cameraRetryTimer.Stop();
             // Called on every unload, even when Loaded returned early or the start failed.
             ConsultSdk.CustomPhotoStop();
         }
